When the app starts, any of the volume or like shortcuts can fail to register and nothing records it. Another program may already hold the combination, or the window handle may be unusable. RegisterHotKey's result is thrown away, and the Win32 error code is never read. An unexpected exception during registration or cleanup is swallowed the same way. To the user the shortcut just does nothing. We want the debug output to show which combinations were registered and which were refused, with the reason Windows gives, and any exception hit while registering or unregistering.

Right now RegisterHotkeys makes nine bare RegisterHotKey calls against _hwnd and ignores each boolean result. The doc comment above it says a refused combination does not stop the later ones, which is correct. The flip side is that a refused combination leaves no trace. The surrounding try has an empty catch (Exception) block. UnregisterHotkeys likewise catches everything under a comment that says to ignore cleanup errors. The DllImport declarations already set SetLastError = true, so the error code is captured at each call but never read.

This matters because of how the app behaves when something goes wrong. If a combination is already taken elsewhere, Windows never posts WM_HOTKEY for it. OnWindowMessage then never runs its "Hotkey triggered" Debug.WriteLine for that id. From the outside, "registration was refused" looks exactly like "the key was never pressed". The only existing diagnostic sits downstream of the step that fails.

I plan a small private helper next to the P/Invoke declarations. It takes the id, modifiers, virtual key and a readable label for the combination, and calls RegisterHotKey on _hwnd. On success it writes one line with the id and label. On failure it reads Marshal.GetLastWin32Error and writes the id, label and error code. System.Runtime.InteropServices is already imported, so Marshal needs no new using. The error has to be read right after the RegisterHotKey call and before Debug.WriteLine runs. Otherwise any interop that the debug writer does internally could replace the saved last-error value. RegisterHotkeys then calls the helper nine times. Each call keeps its id, modifiers and key exactly as today, and the label replaces the trailing comment that already named the combination.

I considered two alternatives. One is to keep the raw calls and add an if after each. That means nine near-identical blocks, and the ids and labels would drift apart over time. The other is to return a bool and count successes for a summary line. Nothing would use that count, and the per-id lines already show the full picture. I also keep everything on System.Diagnostics.Debug.WriteLine, fully qualified, because OnWindowMessage already logs that way. Bringing in a logging abstraction would mean a constructor change, and ServicesConfigurator builds this class as a singleton through DI.

Both catch blocks now name the exception and write it out, and neither rethrows. Registration and cleanup behave the same as before: a missing user32 entry point or some other unexpected exception still does not escape Initialize or Dispose. I change the cleanup comment because "ignore errors" is no longer accurate; the errors are logged but not rethrown. For registration I log the whole exception, since a failure there disables every shortcut registered after it. For cleanup I log just the message, which is enough at shutdown.

I deliberately leave UnregisterHotKey's return value unchecked. If a combination was refused at startup, unregistering its id is expected to fail. Logging that would repeat the startup failure line as noise during Dispose. The hotkey ids, modifiers, key codes and the order of registration all stay the same, so nothing changes for callers.

Here is an example: another program already holds Ctrl+Alt+Shift+L. Today RegisterHotKey for id 5 returns false and nothing is written. Pressing the combination produces no WM_HOTKEY, so the debug output stays empty. With the new lines, startup writes "Hotkey registration failed: ID=5, Keys=Ctrl+Alt+Shift+L, Win32Error=" followed by the code Windows reports. The other eight lines read "Hotkey registered: ID=…, Keys=…". A second example is Ctrl plus the main-keyboard plus key when it registers successfully. Today it is silent at startup. Now it logs "Hotkey registered: ID=11, Keys=Ctrl+Plus". Pressing it still logs "Hotkey triggered: ID=11, Action=VolumeUp" as before.

For tests, the key checks are these. A failed registration does not stop the later ones: all nine registration attempts still happen in the same order. Neither RegisterHotkeys nor UnregisterHotkeys lets an exception escape. The failure line carries the id and label of the combination that was refused. I also need to check the labels against the old trailing comments, so the numpad and main-keyboard variants are not mixed up in the output.

@@ -86,29 +86,32 @@
 
     /// <summary>
     /// RegisterHotKey returns false rather than throwing when a combination can't be taken, so a
-    /// combination held elsewhere does not stop the later registrations.
+    /// combination held elsewhere does not stop the later registrations. Each outcome is written to
+    /// the debug output, with the Win32 error code when Windows refuses a combination.
     /// </summary>
     public void RegisterHotkeys()
     {
         try
         {
             // Ctrl+Plus/Minus on the numeric keypad and on the main keyboard
-            RegisterHotKey(_hwnd, HOTKEY_VOLUME_UP_CTRL, MOD_CONTROL, VK_ADD);    // Ctrl+Numpad Plus
-            RegisterHotKey(_hwnd, HOTKEY_VOLUME_UP_CTRL_OEM, MOD_CONTROL, VK_OEM_PLUS); // Ctrl+Plus
-            RegisterHotKey(_hwnd, HOTKEY_VOLUME_DOWN_CTRL, MOD_CONTROL, VK_SUBTRACT);   // Ctrl+Numpad Minus
-            RegisterHotKey(_hwnd, HOTKEY_VOLUME_DOWN_CTRL_OEM, MOD_CONTROL, VK_OEM_MINUS); // Ctrl+Minus
+            RegisterHotKeyLogged(HOTKEY_VOLUME_UP_CTRL, MOD_CONTROL, VK_ADD, "Ctrl+Numpad Plus");
+            RegisterHotKeyLogged(HOTKEY_VOLUME_UP_CTRL_OEM, MOD_CONTROL, VK_OEM_PLUS, "Ctrl+Plus");
+            RegisterHotKeyLogged(HOTKEY_VOLUME_DOWN_CTRL, MOD_CONTROL, VK_SUBTRACT, "Ctrl+Numpad Minus");
+            RegisterHotKeyLogged(HOTKEY_VOLUME_DOWN_CTRL_OEM, MOD_CONTROL, VK_OEM_MINUS, "Ctrl+Minus");
             
             // Ctrl+Alt+Shift+Plus/Minus as alternative modifier combinations
-            RegisterHotKey(_hwnd, HOTKEY_VOLUME_UP_CTRL_ALT_SHIFT, MOD_CONTROL | MOD_ALT | MOD_SHIFT, VK_ADD);    // Ctrl+Alt+Shift+Numpad Plus
-            RegisterHotKey(_hwnd, HOTKEY_VOLUME_UP_CTRL_ALT_SHIFT_OEM, MOD_CONTROL | MOD_ALT | MOD_SHIFT, VK_OEM_PLUS); // Ctrl+Alt+Shift+Plus
-            RegisterHotKey(_hwnd, HOTKEY_VOLUME_DOWN_CTRL_ALT_SHIFT, MOD_CONTROL | MOD_ALT | MOD_SHIFT, VK_SUBTRACT);  // Ctrl+Alt+Shift+Numpad Minus
-            RegisterHotKey(_hwnd, HOTKEY_VOLUME_DOWN_CTRL_ALT_SHIFT_OEM, MOD_CONTROL | MOD_ALT | MOD_SHIFT, VK_OEM_MINUS); // Ctrl+Alt+Shift+Minus
+            RegisterHotKeyLogged(HOTKEY_VOLUME_UP_CTRL_ALT_SHIFT, MOD_CONTROL | MOD_ALT | MOD_SHIFT, VK_ADD, "Ctrl+Alt+Shift+Numpad Plus");
+            RegisterHotKeyLogged(HOTKEY_VOLUME_UP_CTRL_ALT_SHIFT_OEM, MOD_CONTROL | MOD_ALT | MOD_SHIFT, VK_OEM_PLUS, "Ctrl+Alt+Shift+Plus");
+            RegisterHotKeyLogged(HOTKEY_VOLUME_DOWN_CTRL_ALT_SHIFT, MOD_CONTROL | MOD_ALT | MOD_SHIFT, VK_SUBTRACT, "Ctrl+Alt+Shift+Numpad Minus");
+            RegisterHotKeyLogged(HOTKEY_VOLUME_DOWN_CTRL_ALT_SHIFT_OEM, MOD_CONTROL | MOD_ALT | MOD_SHIFT, VK_OEM_MINUS, "Ctrl+Alt+Shift+Minus");
             
             // Spotify Like Toggle: Ctrl+Alt+Shift+L
-            RegisterHotKey(_hwnd, HOTKEY_SPOTIFY_LIKE, MOD_CONTROL | MOD_ALT | MOD_SHIFT, VK_L);    // Ctrl+Alt+Shift+L
-        }
-        catch (Exception)
-        {
+            RegisterHotKeyLogged(HOTKEY_SPOTIFY_LIKE, MOD_CONTROL | MOD_ALT | MOD_SHIFT, VK_L, "Ctrl+Alt+Shift+L");
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown, but a failure here skips every registration after it, so record it.
+            System.Diagnostics.Debug.WriteLine($"Hotkey registration aborted: {ex}");
         }
     }
 
@@ -129,9 +132,10 @@
             UnregisterHotKey(_hwnd, HOTKEY_VOLUME_DOWN_CTRL_ALT_SHIFT_OEM);
             UnregisterHotKey(_hwnd, HOTKEY_SPOTIFY_LIKE);
         }
-        catch (Exception)
-        {
-            // Ignore errors during cleanup
+        catch (Exception ex)
+        {
+            // Cleanup errors are logged but not rethrown
+            System.Diagnostics.Debug.WriteLine($"Hotkey unregistration failed: {ex.Message}");
         }
     }
 
@@ -208,6 +212,22 @@
     }
 
 
+    /// <summary>
+    /// Registers one combination on _hwnd and writes the outcome to the debug output. The Win32
+    /// error is read straight after the call so that no later interop can overwrite it.
+    /// </summary>
+    private void RegisterHotKeyLogged(int id, uint modifiers, uint vk, string keys)
+    {
+        if (RegisterHotKey(_hwnd, id, modifiers, vk))
+        {
+            System.Diagnostics.Debug.WriteLine($"Hotkey registered: ID={id}, Keys={keys}");
+            return;
+        }
+
+        int error = Marshal.GetLastWin32Error();
+        System.Diagnostics.Debug.WriteLine($"Hotkey registration failed: ID={id}, Keys={keys}, Win32Error={error}");
+    }
+
     // Import Windows API functions for hotkey registration
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterHotKey(nint hWnd, int id, uint fsModifiers, uint vk);
